The parameters for deleting a BOM item can only be filled one property at a time. Let callers supply item code, configuration code and recipe index as a positional string array, with missing positions left as they are. A malformed index must fail loudly, so the wrong recipe is never targeted.

BOMItemDeleteParam holds ItemCode, ConfigCode and ReceteIndex, and its own summary says that it has no SetParam and that callers assign the properties directly. Code that already has its keys as a string array therefore has to unpack them and convert the index by itself, and each such place has to decide what bad index text means. The need is a single place that fixes the order and the conversion.

I give the type a SetParam that takes a string array, with the item code at position 0, the configuration code at 1 and ReceteIndex at 2. That follows the order in which the properties are declared. Each position has its own length check, so a short array sets only what it carries. For the index I choose Int32.Parse over Enum-style TryParse leniency or Convert.ToInt32: the first would let unreadable text end up as 0, and the second turns a null entry into 0. Zero is also what an unset ReceteIndex sends, so on a delete request either one could quietly point at a recipe that nobody asked for.

Take { "A1", "C1", "2" }. Today the type offers no way to accept that array; with the new method ItemCode is "A1", ConfigCode is "C1" and ReceteIndex is 2. With { "A1" } only ItemCode changes: on a fresh object ConfigCode stays null and is still written as an explicit null, and ReceteIndex stays 0 and is still written. With { "A1", "C1", "x" } a FormatException comes out after both codes are already stored, so a caller should discard the object and not send it.

Direct assignment keeps working, since the properties and their JSON attributes stay as they are. The summary's opening sentence becomes false and has to change too. Tests should pin the three-entry case, a one-entry array on an object whose ReceteIndex is already set, and a throw for both non-numeric and null index entries. A null array throws at the first length check, and I leave that unguarded.

@@ -130,7 +130,7 @@
     #region BOMItemDeleteParam
 
     /// <summary>
-    /// Has no SetParam, so callers assign properties directly. ConfigCode uses Include, so a null
+    /// SetParam fills all three properties by position. ConfigCode uses Include, so a null
     /// ConfigCode is written as an explicit JSON null rather than omitted, and ReceteIndex is an
     /// int that is always written, as 0 by default.
     /// </summary>
@@ -142,6 +142,25 @@
         public string ConfigCode { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ReceteIndex { get; set; }
+        /// <summary>
+        /// Positions map as 0 to ItemCode, 1 to ConfigCode and 2 to ReceteIndex. An index that is
+        /// null or not a valid int throws, so it is never sent as 0 by mistake.
+        /// </summary>
+        public void SetParam(string[] parameters)
+        {
+            if (parameters.Length > 0)
+            {
+                ItemCode = parameters[0];
+            }
+            if (parameters.Length > 1)
+            {
+                ConfigCode = parameters[1];
+            }
+            if (parameters.Length > 2)
+            {
+                ReceteIndex = Int32.Parse(parameters[2]);
+            }
+        }
     }
 
     #endregion
